Item locks are saved by inventory slot number, but they are never released when the item in that slot goes away. If a locked item is removed during play, or is gone by the next inventory reload, its lock stays saved. The next item that lands in that slot then shows as locked, though the player never locked it. Locks should follow the items they protect. Removing an item should drop its lock, and a full inventory reload should forget saved locks for slots that no longer hold an item. The saved data should stay in the same format.

Item locks live in `itemLockedList`, a list of slot numbers. `CreateItemLockInfo` fills it from the "ItemLockInfo" PlayerPrefs entry when `SetData(List<rdItem>)` loads the inventory. Afterwards only `SetItemLock` changes it, and it writes the whole list back to PlayerPrefs as JSON. `isItemLocked` answers by asking whether the item's slot is in that list. Nothing in the lock code knows which slots hold an item.

The gap is in removal. `RemoveItem(rdItem)` finds the stored item by slot, marks its `InventorySlotState` entry false and removes it from `ITEM_LIST`, but it never touches `itemLockedList`. The slot number stays in the saved list. When a later `AddItem` puts a new item into that slot, `isItemLocked` reports it as locked. `RemoveItem(int)` goes through the same path, so it has the same problem.

The same staleness can build up across sessions. `SetData(List<rdItem>)` is the full inventory load, reached from the title screen with the server's item list. It calls `CreateItemLockInfo` and keeps whatever slots are saved, even if none of the freshly loaded items occupies them. So a slot emptied while the game was not running, or on another device, keeps its lock forever on this one.

Take an example. Saved locks are "[3,7]" and the reload brings items in slots 3 and 5. Today `itemLockedList` ends up as [3, 7]. Slot 7 is locked with nothing in it, and the first item that arrives there through `AddItem` is shown as locked. With the new behaviour, the reload drops 7 because no loaded item has that slot. The list becomes [3] and the entry is rewritten as "[3]".

A second example. Slot 3 is locked and the player's item in slot 3 is removed with `RemoveItem(3)`. Today the list stays [3] and PlayerPrefs still says "[3]". After the change the list becomes empty and "[]" is saved. `CreateItemLockInfo` already handles that string: it is not empty, so it deserializes to an empty list. The stored format is the same JSON array of ints, so existing saves load as before.

I want two hooks. One sits at the end of a successful `RemoveItem` and releases the lock for that slot. The other sits right after `CreateItemLockInfo` in the inventory load and prunes slots that no loaded item holds. Both need to persist the list. `SetItemLock` already has the three lines that serialize and save, so I pull those into one private save helper and call it from all three places. That keeps the "ItemLockInfo" key and the save call in one spot, and `SetItemLock` behaves exactly as before.

The release helper takes a slot. It uses the bool from `List<int>.Remove` to decide whether anything changed, and writes PlayerPrefs only in that case. That matters because most removed items are not locked. Selling or consuming items should not cause a PlayerPrefs write for every one. The prune helper works the same way. It uses `RemoveAll` with a predicate that checks `ITEM_LIST.Exists` on the slot, and saves only when the returned count is above zero. A reload with no stale entries therefore leaves the saved string untouched.

I place the prune call after `ITEM_LIST` has been rebuilt from the incoming data, so the check runs against the new inventory. It also runs before the `InventorySlotState` loop, though that loop does not depend on locks. `ITEM_LIST` is assigned a fresh list at the top of that method, so it is never null when the prune runs.

I considered putting the pruning inside `CreateItemLockInfo` itself, since that is where the list is loaded. I keep them apart instead. `CreateItemLockInfo` has a clear job, reading what is saved, and its comment describes exactly that. A separate step with its own comment makes it obvious that the reload now also reconciles locks with the inventory.

I also considered clearing a stale lock in `AddItem` when a new item arrives in a locked slot. That would be wrong in the one case where it matters. `AddItem` cannot tell a stale lock from one the player meant to keep. With removal and reload both cleaning up, a lock on an empty slot should no longer arise, so `AddItem` needs no change. `UpdateItem` replaces an item in the same slot. Keeping its lock there is right, since an update such as an upgrade is the same item from the player's point of view, so it stays as it is too.

In `RemoveItem` I release the lock only inside the `index >= 0` branch. That keeps the rule that a slot not in `ITEM_LIST` is ignored. If some lock does point at an unknown slot, the next full reload prunes it anyway. The comment on `RemoveItem(int)` still holds, because the throwaway item carries the slot and the release uses only the slot.

Callers notice two things. After removing a locked item, `isItemLocked` for that slot now returns false. After a reload, locks for vanished slots are gone from both memory and PlayerPrefs. `SetItemLock`'s early returns, its comment and its return behaviour stay as they are. Nothing in the inventory load changes for callers beyond the lock list.

Tests should pin down four things. First, a reload with saved "[3,7]" and items in slots 3 and 5 leaves only slot 3 locked and saves "[3]". Second, a reload whose saved slots all exist leaves the stored string exactly as it was. Third, removing a locked item makes `isItemLocked` false for a later item in the same slot. Fourth, removing an unlocked item or an unknown slot leaves the lock list and the saved string unchanged.

@@ -269,6 +269,7 @@
 
 //------------------------------------------
 		CreateItemLockInfo();
+		PruneItemLockInfo();
 //------------------------------------------
 
 		InventorySlotState.Clear();
@@ -320,6 +321,9 @@
 		if (index >= 0) {
 			InventorySlotState[item.Slot] = false;
 			ITEM_LIST.RemoveAt (index);
+			// The lock belongs to the removed item, so it is released rather than passed on to
+			// whatever item lands in this slot next.
+			ReleaseItemLock(item.Slot);
 		}
 	}
 
@@ -413,6 +417,28 @@
 		}
 	}
 
+	private void PruneItemLockInfo() {
+		// Runs after a full reload of ITEM_LIST. Saved locks for slots that hold no loaded item
+		// are dropped, and PlayerPrefs is rewritten only when something was dropped.
+		int removed = this.itemLockedList.RemoveAll(slot => !ITEM_LIST.Exists(r => r.Slot == slot));
+		if (removed > 0)
+			SaveItemLockInfo();
+	}
+
+	private void ReleaseItemLock(int slot) {
+		// An unlocked slot returns before anything is saved, so removing ordinary items does
+		// not touch PlayerPrefs.
+		if (!this.itemLockedList.Remove(slot))
+			return;
+		SaveItemLockInfo();
+	}
+
+	private void SaveItemLockInfo() {
+		String lockedInfo = JsonConvert.SerializeObject (this.itemLockedList);
+		PlayerPrefs.SetString("ItemLockInfo", lockedInfo);
+		PlayerPrefs.Save ();
+	}
+
 	public bool isItemLocked(rdItem item) {
 		return this.itemLockedList.Contains (item.Slot);
 	}
@@ -431,9 +457,7 @@
 			this.itemLockedList.Remove(item.Slot);
 		}
 
-		String lockedInfo = JsonConvert.SerializeObject (this.itemLockedList);
-		PlayerPrefs.SetString("ItemLockInfo", lockedInfo);
-		PlayerPrefs.Save ();
+		SaveItemLockInfo();
 	}
 
 //==================================================================
